The mask helpers can build a mask from a list of layers, but they offer nothing for a mask that already exists. Code that wants a ready-made mask plus or minus one layer has to list every layer again, and code that wants to know whether a mask covers a given layer has to write the bit arithmetic by hand. The precomputed masks show the same repetition. Please make it possible to extend or narrow an existing mask by layer and to ask whether it covers a layer. All current mask values must stay exactly as they are.

Today the helpers run in one direction only: layer indices go in and an int mask comes out. Only sets one bit per listed layer, Except inverts that, and ToLayerMask wraps the finished int for Unity. Once a mask exists, nothing here takes it as a starting point except that wrapper. A caller holding ExceptVolumeTerrain who also wants to drop one more layer either repeats the whole list or writes the and-not by hand, and finding out whether a layer is covered means another handwritten shift.

The precomputed fields already suffer from this. ExceptPlayerVolumeRaycastTerrain repeats the three layers of ExceptPlayerVolumeRaycast and appends Terrain, ExceptVolumeTerrainBuildable repeats ExceptVolumeTerrain and appends Buildable, and BlocksVisiblity is OnlyDefaultBuildableNavigation with Terrain slipped into the middle. The relation lives only in the names, or in the last case nowhere. If someone adds a layer to one base mask, the related one silently keeps the old set, and raycasts that are meant to agree begin to differ.

I want three small extension methods on int, next to ToLayerMask, which already extends int in the same way. With ors extra layers into a mask, Without clears them, and Includes answers whether one layer is covered. The first two take the same params list of indices as Only and reuse it, so there is still one place that turns a list of indices into bits. I considered more precomputed fields instead, but each new combination would need another long name, and that does nothing for masks built at run time. A dedicated mask struct would be tidier in theory, yet callers hand these ints straight to calls such as Physics.OverlapSphere, so keeping plain ints is the compatible choice.

A concrete case is the camera controller, which asks for Except(8, 6). That is ~(256 | 64), or -321. To leave out layer 3 as well, the present choice is to write Except(8, 6, 3), which gives -329, or to work out -321 & ~8 by hand. With the new method, Except(8, 6).Without(3) gives the same -329. In the other direction, Only(6) is 64, and Only(6).With(3) is 72. Asking that result about layer 3 gives true, and asking about layer 7 gives false.

A few edges matter. Adding a layer that is already present, or removing one that is absent, has to be a no-op, and or and and-not provide that without a branch; an empty list returns the mask unchanged. The membership test must compare against zero with !=, because layer 31 occupies the sign bit and a > 0 check would report it as missing. Indices outside 0 to 31 wrap in a C# shift, so index 32 behaves like 0. Since Only shifts in the same way, I leave that consistent and do not invent a range check for the new methods alone.

Rewriting the three derived fields in terms of their bases keeps their values, since ~(a | b | c) equals ~(a | b) & ~c, and the order of or-ing is irrelevant. It does introduce a dependency on order: static field initialisers run from top to bottom, so a derived field placed above its base would read 0. Without would then return 0, a mask matching nothing, with no error at all. Each base already stands above the field that builds on it, so no reordering is needed, but the comment over the fields should state the rule. The overview at the top should mention the new operations too.

Tests should pin the equivalences more than raw numbers: each derived field equals the full Only or Except list it has today, With and Without undo each other for a layer that was absent at first, and both are idempotent. One case should check Includes for layer 31 on All and on Only(31), as that is where a careless comparison would fail. Existing callers need no change, because every current name, signature and value stays.

@@ -1,6 +1,7 @@
 /*
  * Holds layer indices and builds 32-bit layer bitmasks from them. Only sets bit 1 << layer for
- * each listed layer, Except inverts that, and the static fields precompute the masks used
+ * each listed layer, Except inverts that, With and Without derive a mask from an existing one,
+ * Includes tests a mask for a single layer, and the static fields precompute the masks used
  * elsewhere.
  */
 using UnityEngine;
@@ -48,18 +49,38 @@
         /// </summary>
         public static int Except(params int[] layers) => ~Only(layers);
 
+        /// <summary>
+        /// Adds layers to an existing mask. Layers are indices, as in Only. For example,
+        /// Only(6).With(3) is 64 | 8 = 72. Layers already in the mask change nothing.
+        /// </summary>
+        public static int With(this int mask, params int[] layers) => mask | Only(layers);
+
+        /// <summary>
+        /// Takes layers out of an existing mask. Layers are indices, as in Only. For example,
+        /// Except(8).Without(6) is the same as Except(8, 6). Layers that are not in the mask
+        /// change nothing.
+        /// </summary>
+        public static int Without(this int mask, params int[] layers) => mask & ~Only(layers);
+
+        /// <summary>
+        /// True if the mask covers the layer with this index. The test is != 0 rather than > 0
+        /// because layer 31 is the sign bit.
+        /// </summary>
+        public static bool Includes(this int mask, int layer) => (mask & (1 << layer)) != 0;
+
         public static LayerMask ToLayerMask(this int mask) => new LayerMask() { value = mask };
 
         /// <summary>
         /// These are static readonly rather than const because they come from method calls. They
-        /// are computed once, when the class is first used.
+        /// are computed once, when the class is first used. Initialisers run from top to bottom,
+        /// so a mask that builds on another field must stay below it, or it would start from 0.
         /// </summary>
         public static readonly int ExceptPlayerVolumeRaycast = Except(Player, Volume, IgnoreRaycast);
-        public static readonly int ExceptPlayerVolumeRaycastTerrain = Except(Player, Volume, IgnoreRaycast, Terrain);
+        public static readonly int ExceptPlayerVolumeRaycastTerrain = ExceptPlayerVolumeRaycast.Without(Terrain);
         public static readonly int ExceptVolumeTerrain = Except(Volume, Terrain);
-        public static readonly int ExceptVolumeTerrainBuildable = Except(Volume, Terrain, Buildable);
+        public static readonly int ExceptVolumeTerrainBuildable = ExceptVolumeTerrain.Without(Buildable);
         public static readonly int OnlyBuildable = Only(Buildable);
         public static readonly int OnlyDefaultBuildableNavigation = Only(Default, Buildable, BlocksNavigation);
-        public static readonly int BlocksVisiblity = Only(Default, Terrain, Buildable, BlocksNavigation);
+        public static readonly int BlocksVisiblity = OnlyDefaultBuildableNavigation.With(Terrain);
     }
 }
